After a model is added as a new row, the caller has no way to learn the ID the database gave that row; the model's ID stays at whatever it held before. Adding a row should leave the new row's ID on the model, so a caller can keep working with that row.

Today `Insert` builds an insert statement from every property except `ID` and passes it to `Execute`. `Execute` opens its own connection, runs the statement and throws the command away, keeping only the affected-row count. Because `ID` is never written, the database assigns it, and the model still holds its old value, usually 0. A caller that wants the new row afterwards has to guess it back with a query like "order by ID desc limit 1", which can race with other inserts.

Running a separate `select LAST_INSERT_ID()` through `GetSingle` would not work. That value is per connection, and every helper call opens a fresh one. So `Insert` should run the command itself, using the existing private `Connection` and `Command` helpers, and read `LastInsertedId` from the `MySqlCommand` before the connection is disposed. The return value stays the affected-row count, so Base_Setup's `return DbHelper.Insert(model);` and the tests that ignore the result behave as before. The statement text and parameters are unchanged.

There are edge cases. A model type may have no `ID` property, or a read-only one, and then nothing is set. A table without an auto-increment column reports 0, and an insert that affects no rows has nothing to report, so I only assign when both the row count and `LastInsertedId` are positive. Otherwise a meaningful caller-supplied ID would be overwritten with 0. The value arrives as a long, so I convert it the same way `Query` converts columns: unwrap a nullable property type first, then use `Convert.ChangeType`, which covers `int`, `int?` and `long` IDs. The doc comment has to say that ID is now filled in. A test should insert two models into an empty auto-increment table and check that their IDs come back as consecutive positive values matching what `GetSingle("select max(ID) ...")` returns.

For example, inserting a consign model with ID 0 into a table whose next auto-increment is 7 now returns 1, as before. The model's ID changes from 0 to 7. Inserting into a table with no auto-increment also returns 1, and the ID the caller set is left alone.

@@ -84,12 +84,26 @@
                 .Select(p => new MySqlParameter("@" + p.Name, p.GetValue(model) ?? DBNull.Value)).ToArray();
         }
 
-        /// <summary>Adds the model as a new row of its table; every property but ID is written.</summary>
+        /// <summary>
+        /// Adds the model as a new row of its table; every property but ID is written. Where the table
+        /// gives the row an auto-increment ID, the model's ID property is set to it.
+        /// </summary>
         public static int Insert(object model)
         {
             MySqlParameter[] fields = Fields(model);
-            return Execute("insert into " + model.GetType().Name + " (" + string.Join(",", fields.Select(f => f.ParameterName.Substring(1)))
-                + ") values (" + string.Join(",", fields.Select(f => f.ParameterName)) + ")", fields);
+            using (MySqlConnection connection = Connection())
+            {
+                MySqlCommand command = Command(connection, "insert into " + model.GetType().Name + " (" + string.Join(",", fields.Select(f => f.ParameterName.Substring(1)))
+                    + ") values (" + string.Join(",", fields.Select(f => f.ParameterName)) + ")", fields);
+                int rows = command.ExecuteNonQuery();
+                PropertyInfo id = model.GetType().GetProperty("ID");
+                if (rows > 0 && command.LastInsertedId > 0 && id != null && id.CanWrite)
+                {
+                    Type type = Nullable.GetUnderlyingType(id.PropertyType) ?? id.PropertyType;
+                    id.SetValue(model, Convert.ChangeType(command.LastInsertedId, type));
+                }
+                return rows;
+            }
         }
 
         /// <summary>Writes every property but ID to the row with the model's ID.</summary>
